Initialize runs the target-state check in two branches and stores the loaded target and the initialized flag by hand, repeating what SetImplementation already does. Restructure it so there is one check and one place that records a target, with behaviour unchanged.

Initialize nests its work under `if (!initialized)`. After the broker guard, a second nested `if` tests the key with DataUtils.IsNullValue. Inside that, it assigns `_target`, sets `initialized = true` and calls CheckTargetState. An `else` branch on the outer test calls CheckTargetState again. So the check appears twice. The assignment pair also copies the body of SetImplementation line for line. If what it means to record a target ever changes, there are two places that must change together.

I want to flatten the method. A null key returns early, which keeps the rule that a null key skips both the load and the check. The load passes the broker result to SetImplementation instead of assigning fields. CheckTargetState then runs once after the `if`, for both a fresh load and an earlier one. One alternative is to keep the nesting and only swap in SetImplementation, but that leaves the duplicated check. Another is to fold the check into SetImplementation, but that would change a public method: callers that hand in null today would start getting exceptions. So the check stays in Initialize, and SetImplementation gets a short summary saying Initialize records its loads through it.

The order of effects has to stay the same. The target is stored and the flag is set before the check, so a null target with Unwrap off still throws and leaves the initializer marked as initialized, just as today. The broker guard still fires before the key test. A test should pin down three cases: a null key leaves IsUninitialized true and makes no broker call; a second Initialize after a successful load does not query the broker again; and a broker that returns null throws unless Unwrap is set.

For example, take an uninitialized proxy whose key IsNullValue accepts. Today it skips the inner block and nothing else runs. With the new version it returns early, so again there is no load, no check and the flag stays false. Now take an initialized proxy with Unwrap false and a null target. Today the `else` branch throws "Could not initialize Entity …". With the new version the `if` is skipped and the single CheckTargetState throws the same message.

@@ -36,17 +36,15 @@
                     throw new RetinaCriticalException("Could not initialize Entity - no Broker instance on proxy.");
                 }
 
-                if (!Retina.Utility.DataUtils.IsNullValue(_id))
+                if (Retina.Utility.DataUtils.IsNullValue(_id))
                 {
-                    _target = _broker.Retrieve(_persistentClass, _id);
-                    initialized = true;
-                    CheckTargetState();
+                    return;
                 }
+
+                SetImplementation(_broker.Retrieve(_persistentClass, _id));
             }
-            else
-            {
-                CheckTargetState();
-            }
+
+            CheckTargetState();
         }
 
         private void CheckTargetState()
@@ -133,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the target and marks the initializer as initialized. Initialize records
+        /// broker loads through this method as well.
+        /// </summary>
         public void SetImplementation(object target)
         {
             _target = target;
